The text analyser always gives fixed-width the first say. A comma-separated file whose fields happen to line up, such as one with a space after each comma and equally long values, is therefore reported as fixed-width. Even the delimited-only check returns nothing for it. Someone who already expects a delimited file has no way to say so.

Let callers ask for delimited text to be favoured, both in the general analysis and in the delimited-only check. Text that is merely aligned with spaces must still come out as fixed-width. Existing calls must keep their current results.

Analyse takes a sample of lines and then runs two detections in a fixed sequence. If the fixed-width one returns options, the method returns straight away, and the delimited one never gets to look at the sample. That sequence is a reasonable guess when nothing is known about the text, but it is the only one on offer.

The trouble is that fixed-width detection looks for positions where a token starts after whitespace on most of the trailing lines. It does not care what stands before that whitespace. A comma followed by a space produces such a position as readily as real column padding does, as long as the preceding values have equal lengths.

Take three lines: "10, Ann, Oslo", "11, Bob, Rome" and "12, Eva, Bonn". On each of them a token starts after a space at positions 4 and 9, so today the result is fixed-width with those two columns, and the commas end up inside the column values. AnalyseAsDelimitedText runs the same full analysis, finds IsDelimitedText false and returns null, as its own comment admits. Yet each line holds two commas, an average of 2, which is above the threshold of 1 that delimited detection requires.

I do not want to turn the sequence round for everybody. A fixed-width report with decimal commas, say "1,5   2,5   3,5" on every line, averages three commas and would suddenly be read as comma-separated. Which reading is right depends on what the caller knows about the source, so this should be a choice made by the caller, with today's sequence as the default. The parameterless Analyse and AnalyseAsDelimitedText therefore stay and simply ask for the fixed-width-first order.

I express the choice as a small enum, DetectionOrder, rather than a boolean. A call reading Analyse(true) says nothing about what is being preferred, whereas DetectionOrder.DelimitedFirst explains itself. The enum sits inside TextAnalyser next to Result, which matches how the class already keeps its own types together.

The awkward part is the space character. It is one of the four separators that delimited detection tries, along with comma, tab and semicolon. Simply swapping the two detections would make the preference nearly useless, because almost any text padded with spaces would pass as space-separated. The lines "Ann   Oslo   10" and "Bob   Rome   11" contain six spaces each, so the average is 6 and the space would be accepted before the alignment was ever considered.

So the favoured pass leaves the space out. With DelimitedFirst, Analyse first tries only comma, tab and semicolon. If one of them is accepted, that is the answer. Otherwise the method carries on exactly as it does by default: fixed-width, then delimited with all four candidates. The padded example has none of the three stronger separators, falls through, and is still reported as fixed-width with columns at 6 and 13. The comma example above comes back as delimited with a comma under the same order.

Leaving the space out has a second useful effect. Consider lines that average two commas and four spaces because one field is free text. Delimited detection picks the highest average, so with all four candidates the space beats the comma. In the favoured pass the comma competes only with tab and semicolon and wins with 2. I do not change the outcome of the default order for such text, since that would alter what existing calls get.

Inside analyseAsDelimitedText this needs only a flag, includeSpace, that filters the candidate array before the separator characters are derived from it. Passing false drops TextSeparatorType.Space and keeps the order of the other three, and passing true leaves the array as it is. I prefer this to a second detection method, because the counting and the threshold should be one piece of logic whichever pass is running. The flag has no default value, so each of the two calls in Analyse has to state which kind of pass it is.

A few edges are worth spelling out. Two-field lines like "10, Ann" average one comma, which does not exceed 1, so the favoured pass rejects them and they go through the usual sequence; DelimitedFirst is a preference and not a promise. An AnalyseAsDelimitedText call with that order can still return null, namely when the stronger separators fail and fixed-width qualifies. The favoured pass also sits inside the existing try block, so an exception raised there becomes a failure result like any other, and it receives the same count of skipped blank lines as the other detections.

There is also a trap for anyone who wants to compare both orders. Every Analyse call takes its sample afresh from the reader, and the reader is probably not rewound in between, so a second call on the same instance would see only what is left. I leave that behaviour alone, but the documentation of the new overload should say that each analysis needs its own instance. The opening comment of the file and the remark in AnalyseAsDelimitedText also describe fixed-width as always coming first, so both have to be reworded to speak of the default.

Tests should pin down both sides of the choice, using CreateForString with a new instance for each check. The three comma lines should give fixed-width by default and a comma under DelimitedFirst, with AnalyseAsDelimitedText returning null and a value respectively. The padded lines should give fixed-width under both orders, which guards the exclusion of the space. A text with two commas and more spaces per line should yield the comma when delimited is favoured. Finally, space-separated words without shared column positions should still be found as space-separated under DelimitedFirst, which shows that the later pass with all candidates is still reached.

@@ -1,7 +1,8 @@
 /*
  * Guesses whether a text, read from a file or a string, is fixed-width or delimited by sampling up
- * to 100 non-blank lines. Fixed-width is tested first, so delimited detection only runs when no
- * column positions qualify. Fixed-width detection looks for character positions where a token
+ * to 100 non-blank lines. By default fixed-width is tested first, so delimited detection only runs
+ * when no column positions qualify; callers can ask for comma, tab and semicolon to be tested
+ * ahead of it. Fixed-width detection looks for character positions where a token
  * starts after whitespace on most of the trailing lines; delimited detection picks the candidate
  * separator with the highest average count per line. Both results add the blank lines before the
  * first sampled line to the lines to skip, and any exception during analysis becomes a failure
@@ -26,6 +27,23 @@
 public class TextAnalyser
 {
     /// <summary>
+    /// Which format Analyse tests first, for texts that could be read as either one.
+    /// </summary>
+    public enum DetectionOrder
+    {
+        /// <summary>
+        /// Delimited detection runs only when no fixed-width column positions qualify.
+        /// </summary>
+        FixedWidthFirst,
+
+        /// <summary>
+        /// Comma, tab and semicolon are tested before fixed-width. Space is still tested last, since
+        /// text aligned with spaces would otherwise pass as space-separated.
+        /// </summary>
+        DelimitedFirst
+    }
+
+    /// <summary>
     /// Outcome of Analyse: at most one format flag is set, and only the options field matching that
     /// flag is filled; a failure leaves both flags false and both options null.
     /// </summary>
@@ -117,7 +135,21 @@
         return new TextAnalyser(LineReader.FromString(targetText, CancellationToken.None), Encoding.Unicode, token);
     }
 
+    /// <summary>
+    /// Samples the text and guesses its format, testing fixed-width first.
+    /// </summary>
     public Result Analyse()
+    {
+        return this.Analyse(DetectionOrder.FixedWidthFirst);
+    }
+
+    /// <summary>
+    /// Samples the text and guesses its format, testing the formats in the given order. Sampling
+    /// reads on from the current position of the reader, so use a new instance for each analysis.
+    /// </summary>
+    /// <param name="order">Format to favour when the text qualifies as both.</param>
+    /// <returns>Detected format with its options, or a failure result.</returns>
+    public Result Analyse(DetectionOrder order)
     {
         try
         {
@@ -127,13 +159,24 @@
             // as leading lines to skip; the total blank count only feeds the sampler's own limit.
             string[] linesSample = this.getSampleLines(maxLineSamples, out var approxSkippedLines, out var approxEmptyLines);
 
+            if (order == DetectionOrder.DelimitedFirst)
+            {
+                // Space is left out here, so that text aligned with spaces still reaches the
+                // fixed-width analysis below.
+                var favouredOptions = this.analyseAsDelimitedText(linesSample, approxSkippedLines, false);
+                if (favouredOptions.HasValue)
+                {
+                    return Result.CreateForDelimitedText(favouredOptions.Value);
+                }
+            }
+
             var fixedWidthOptions = this.analyseAsFixedWidthText(linesSample, approxSkippedLines);
             if (fixedWidthOptions.HasValue)
             {
                 return Result.CreateForFixedWidthText(fixedWidthOptions.Value);
             }
 
-            var detlimitedOptions = this.analyseAsDelimitedText(linesSample, approxSkippedLines);
+            var detlimitedOptions = this.analyseAsDelimitedText(linesSample, approxSkippedLines, true);
             if (detlimitedOptions.HasValue)
             {
                 return Result.CreateForDelimitedText(detlimitedOptions.Value);
@@ -153,9 +196,20 @@
     /// <returns>Discovered delimiting options, if the test is delimited.</returns>
     public DelimitedTextOptions? AnalyseAsDelimitedText() 
     {
-        // Runs the full analysis, so if the text also qualifies as fixed-width this returns null
-        // even when it would parse as delimited.
-        Result resu = this.Analyse();
+        // Fixed-width is tested first here, so if the text also qualifies as fixed-width this
+        // returns null even when it would parse as delimited.
+        return this.AnalyseAsDelimitedText(DetectionOrder.FixedWidthFirst);
+    }
+
+    /// <summary>
+    /// Checks if the text is a delimited text, testing the formats in the given order, and returns
+    /// discovered options, if so.
+    /// </summary>
+    /// <param name="order">Format to favour when the text qualifies as both.</param>
+    /// <returns>Discovered delimiting options, if the text is delimited.</returns>
+    public DelimitedTextOptions? AnalyseAsDelimitedText(DetectionOrder order)
+    {
+        Result resu = this.Analyse(order);
 
         if (resu.IsDelimitedText)
         {
@@ -328,11 +382,16 @@
     /// Counts each candidate separator per line, picks the one with the highest average and accepts
     /// it only when that average exceeds 1: lines like "a,b" average 1 and are rejected, while
     /// "a,b,c" averages 2 and is accepted. Counting is plain character matching, so occurrences
-    /// inside quotes count too.
-    /// </summary>
-    private DelimitedTextOptions? analyseAsDelimitedText(string[] linesSample, int skippedLines) 
+    /// inside quotes count too. Space is a candidate only when includeSpace is set.
+    /// </summary>
+    private DelimitedTextOptions? analyseAsDelimitedText(string[] linesSample, int skippedLines, bool includeSpace) 
     {
         TextSeparatorType[] separatorTypesToTest = [TextSeparatorType.Comma, TextSeparatorType.Tab, TextSeparatorType.Semicolon, TextSeparatorType.Space];
+        if (!includeSpace)
+        {
+            separatorTypesToTest = separatorTypesToTest.Where(ct => ct != TextSeparatorType.Space).ToArray();
+        }
+
         var separatorTypes = separatorTypesToTest.Select(ct => TextSeparator.TextSeparatorToChars(ct, null)[0]).ToArray();
 
         int[][] separatorCounts = new int[linesSample.Length][];
